An overriding colour space catalog cannot be laid over a base catalog reliably today. A new catalog already holds an output profile and a default space that nobody chose, and a space that was never set looks the same as one deliberately set to null. Copying everything therefore overwrites good values in the base.

Make it possible to ask whether a given space or profile was explicitly set, and to apply one catalog over another so that only explicitly set ones are taken over, including those set to null. Existing getters, setters and starting values must behave as before.

The catalog keeps each profile and colour space in a private field, and each setter does nothing but store its argument. Nothing records that a setter ran. Once a value is in its field, the catalog cannot say whether a caller put it there or whether it was there from construction.

That matters most for `outputProfile` and `defaultSpace`, because both have initialisers and are non-null from the start. A catalog on which nobody has called `SetOutputProfile` still carries a perfectly valid `NamedNode`. Any code that tries to recognise overrides by checking for non-null will take that starting object for a real choice.

The other fields have the opposite weakness. According to the comment above the initialised fields, they stay null until their setter is called, so null normally means "not set". But the setters accept null, and someone who calls `SetLabSpace(null)` to say "no Lab space here" ends up in exactly the state of someone who never called it. An override that removes a space cannot be expressed.

Take a base catalog with output profile P and CMYK space A, and an overriding catalog on which only `SetCmykSpace` was called, with C. Under the present lines, copying every field from the second to the first gives C, which is right, but also replaces P with the overriding catalog's starting `NamedNode`, which is wrong. Copying only non-null fields gives the same wrong result, since that starting profile is not null.

The missing fact is therefore "the setter was called", and the right moment to record it is inside the setter. I give every profile and space a bit in a nested flags enum, `Slots`, and keep a private `assigned` mask that begins empty. Each of the eight setters stores its value as now and then adds its own bit. In the example, the overriding catalog has only the `CmykSpace` bit, so its mask is 32.

I considered comparing `outputProfile` and `defaultSpace` with remembered starting instances instead. That would handle those two fields, but it would not help with a deliberate null in the other six, and it would need two different rules for one question. Eight separate booleans would work too, but a mask lets one method answer for any slot or combination of slots, and it keeps the state in a single field.

`IsAssigned` returns true only when every requested bit is present. Asking about `CmykSpace` on the overriding catalog above gives 32 and 32, so true. Asking about `CmykSpace | LabSpace` compares 32 with 48 and gives false. Asking about `None` is trivially true, which is the usual meaning of "all of nothing", and I see no reason to treat it specially.

`ApplyOverrides` sits on the base catalog and takes the overriding one as its argument. It checks each slot of the argument and takes over the value only if that slot was assigned there. With the example values, the CMYK space becomes C, while P remains the output profile, because the `OutputProfile` bit is absent from the overriding mask. With `SetLabSpace(null)` on the overriding catalog, its mask holds 16, so the base has its Lab space cleared, which is what that call asked for.

The method goes through this catalog's own setters and does not write the fields directly. That way the slots it takes over are marked as assigned in the base as well. This is important when catalogs are stacked: if a user catalog is applied to a document catalog, and the document catalog is then applied to a third one, the user's choices have to survive the second step. It also keeps the existing comment true, since those fields still change only when a setter is called.

The values are shared, not cloned. After the call, both catalogs refer to the same `Container4` object for CMYK, just as they would if a caller had passed that object to both setters. Cloning would need knowledge of seven separate types that the catalog has no business having, so I state the sharing in the method's summary where a caller will read it.

A limit follows from tracking setter calls: if someone obtains the starting profile and modifies that object in place, the slot does not count as assigned. Detecting it would require the value types to report their own changes. Conversely, passing the starting object back through `SetOutputProfile` does count, because the caller has then stated a choice. Both results follow directly from the rule "the setter was called", and I prefer that simple rule to guessing at intent.

Applying a catalog to itself is harmless. Each assigned slot is written with the value it already has, and the bit that is added is already present. Applying a catalog with an empty mask changes nothing at all, so a freshly constructed overriding catalog has no effect, although it carries a non-null output profile and default space.

Existing callers should notice nothing. The setter signatures are unchanged, the values stored are the same, and the initialisers keep their present form. The new members are internal or private, and the interface the class implements needs nothing new. Code that fills a catalog from stored data probably does so through these setters; if it sets every field, including ones that were absent in the data, every slot will count as assigned, and that is worth checking before such a catalog is used as an override.

A test should pin down four things. A new catalog reports `OutputProfile` and `DefaultSpace` as not assigned, even though both are non-null. Applying a catalog with only one assigned slot changes that slot and leaves the base's own output profile as the same instance. An explicit null in the overriding catalog clears the base's value. Finally, each setter should be called alone on a fresh catalog, with a check that its own slot is reported and the other seven are not, because a wrong bit copied between eight similar setters is the likeliest mistake here.

@@ -1,8 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 // Catalog of colour spaces and profiles exposed as named tables
 internal sealed class ColorSpaceCatalog : IGlyphTables
 {
+	/// <summary>
+	/// Identifies the profiles and colour spaces a catalog holds, one bit each, so that
+	/// several of them can be asked about at once.
+	/// </summary>
+	[Flags]
+	internal enum Slots
+	{
+		None = 0,
+		OutputProfile = 1,
+		DefaultSpace = 2,
+		InputProfile = 4,
+		DeviceSpace = 8,
+		LabSpace = 16,
+		CmykSpace = 32,
+		GrayscaleSpace = 64,
+		IndexedSpace = 128
+	}
+
 	// The input profile
 	private NamedNode inputProfile;
 
@@ -28,6 +47,10 @@
 	private NamedNode outputProfile = new NamedNode(StringDecoder2.GetString(1580666254));
 	private ElementDefinition2 defaultSpace = new ElementDefinition2();
 
+	// The slots whose setter has been called. The starting values above do not count, while a
+	// null passed to a setter does.
+	private Slots assigned = Slots.None;
+
 	// Get the default space
 	internal ElementDefinition2 GetDefaultSpace()
 	{
@@ -38,6 +61,7 @@
 	internal void SetDefaultSpace(ElementDefinition2 value)
 	{
 		defaultSpace = value;
+		assigned |= Slots.DefaultSpace;
 	}
 
 	// Get the output profile
@@ -50,6 +74,7 @@
 	internal void SetOutputProfile(NamedNode value)
 	{
 		outputProfile = value;
+		assigned |= Slots.OutputProfile;
 	}
 
 	// Get the input profile
@@ -62,6 +87,7 @@
 	internal void SetInputProfile(NamedNode value)
 	{
 		inputProfile = value;
+		assigned |= Slots.InputProfile;
 	}
 
 	// Get the device space
@@ -74,6 +100,7 @@
 	internal void SetDeviceSpace(ResourceList2 value)
 	{
 		deviceSpace = value;
+		assigned |= Slots.DeviceSpace;
 	}
 
 	// Get the Lab space
@@ -86,6 +113,7 @@
 	internal void SetLabSpace(lix value)
 	{
 		labSpace = value;
+		assigned |= Slots.LabSpace;
 	}
 
 	// Get the CMYK space
@@ -98,6 +126,7 @@
 	internal void SetCmykSpace(Container4 value)
 	{
 		cmykSpace = value;
+		assigned |= Slots.CmykSpace;
 	}
 
 	// Get the grayscale space
@@ -110,6 +139,7 @@
 	internal void SetGrayscaleSpace(EmptyDescriptor2 value)
 	{
 		grayscaleSpace = value;
+		assigned |= Slots.GrayscaleSpace;
 	}
 
 	// Get the indexed space
@@ -122,6 +152,63 @@
 	internal void SetIndexedSpace(DeferredElement value)
 	{
 		indexedSpace = value;
+		assigned |= Slots.IndexedSpace;
+	}
+
+	// Check whether every one of the given slots has been set through its setter
+	internal bool IsAssigned(Slots slots)
+	{
+		return (assigned & slots) == slots;
+	}
+
+	/// <summary>
+	/// Lays another catalog over this one. Only the slots assigned in the other catalog are
+	/// taken over, including those assigned null; every other slot keeps its present value.
+	/// The values are shared between both catalogs, not copied.
+	/// </summary>
+	internal void ApplyOverrides(ColorSpaceCatalog overrides)
+	{
+		// Going through the setters also marks each slot as assigned here, so the result can
+		// itself be laid over a further catalog.
+		if (overrides.IsAssigned(Slots.OutputProfile))
+		{
+			SetOutputProfile(overrides.outputProfile);
+		}
+
+		if (overrides.IsAssigned(Slots.DefaultSpace))
+		{
+			SetDefaultSpace(overrides.defaultSpace);
+		}
+
+		if (overrides.IsAssigned(Slots.InputProfile))
+		{
+			SetInputProfile(overrides.inputProfile);
+		}
+
+		if (overrides.IsAssigned(Slots.DeviceSpace))
+		{
+			SetDeviceSpace(overrides.deviceSpace);
+		}
+
+		if (overrides.IsAssigned(Slots.LabSpace))
+		{
+			SetLabSpace(overrides.labSpace);
+		}
+
+		if (overrides.IsAssigned(Slots.CmykSpace))
+		{
+			SetCmykSpace(overrides.cmykSpace);
+		}
+
+		if (overrides.IsAssigned(Slots.GrayscaleSpace))
+		{
+			SetGrayscaleSpace(overrides.grayscaleSpace);
+		}
+
+		if (overrides.IsAssigned(Slots.IndexedSpace))
+		{
+			SetIndexedSpace(overrides.indexedSpace);
+		}
 	}
 
 	// Get supported entries
